A unit's health bar draws its lit segments with the same sprite whether the unit is nearly full or down to its last segment. The only cue that a unit is close to dying is how short the row is, which is easy to miss in a crowd. We want an optional low-health look: once only a few segments remain (two by default, adjustable per display), every lit segment switches to a separate sprite, and switches back when the unit heals past that point. Displays with no low-health sprite assigned must look and behave exactly as they do now.

The displayer has one notion of a lit segment, which is activeSprite. OnEnable writes it into every segment below the computed count, and DoBarAnimation writes it when a flash ends with activate set. Neither place considers how many segments are lit in total, so the last remaining segment looks exactly like one in a full row. The damage sprites only cover the short flash and say nothing lasting about the state of the unit.

I measure low health in lit segments and not in normalised health. The player sees segments, and both OnEnable and UpdateBars already hold a capped numberOfActiveBars at the point where the decision is needed. A separate fraction would be a second scale that can disagree with the row, so the look could change while no segment does. A segment count flips the look at the same moment as the row gets shorter or longer.

The feature has to be opt-in. Existing prefabs have no low-health sprite, so a null sprite means the state never becomes true and the lit sprite stays activeSprite. That also matters for callers: a HUD test asserts that some segment's sprite equals activeSprite, and AddHealthDisplayer only touches unitName and updatePos. All of those names stay as they are. The default threshold of two takes effect only once somebody assigns the sprite.

Swapping the sprite only where segments are lit today is not enough. In UpdateBars the loops start a flash just for segments whose state changes. Take a threshold of two and a drop from three lit segments to two. Under the present lines, segment three flashes and clears, while segments one and two keep activeSprite. If I only changed the end of the flash, those two would still keep it, because nothing repaints them. The segments that stay lit need an explicit repaint when the state flips.

I keep the state as a boolean and pick the sprite when it is needed, instead of caching the chosen sprite. With a cached sprite, some other code assigning a new activeSprite at run time would look like a state change and repaint the whole row, which does not happen today. With the boolean, a repaint follows only from crossing the threshold or from the low-health sprite being assigned or taken away, and DoBarAnimation still reads activeSprite after its wait, as it does now.

The repaint goes before the comparison in UpdateBars, while currentActiveBars still holds the old count. The smaller of the old and new counts gives the segments that are lit on both sides of the change, and only those are painted directly. In the drop from three to two, segments one and two take the low-health sprite at once and segment three flashes and goes dark. Healing from two to three puts activeSprite back on the first two immediately, while the third flashes and then takes activeSprite, since the state is already updated when its wait ends.

Running it first also suits Start. There withAnimation is still false, so a flash completes inside StartCoroutine, and it should find the state already settled. Start sets currentActiveBars to healthBars before calling UpdateBars, so a unit that begins with one segment gets its first segment repainted in that same call. I reset the state to false there as well, because OnEnable may already have set it before the segments exist, and the fresh clones would then never be repainted.

OnEnable sets sprites without flashing, so it needs the state decided before its loop. Today a unit re-enabled with one lit segment gets activeSprite on it; with the sprite assigned and the threshold at two it gets the low-health sprite straight away. Leaving this path out would show the normal look until the next UpdateBars, and if the state were still true from before, that call would see no change and the wrong sprite would stay.

A few edges remain. I bound the repaint by bars.Length too, so a count larger than the array cannot index past it. With zero lit segments the state may be true, but nothing is painted. A threshold at or above the segment count makes the bar permanently low, which follows from the setting and is the designer's choice. A steady segment could still be flashing from a heal a moment earlier; the repaint then cuts that flash short, and its coroutine later writes the same lit sprite, so I accept it.

Tests should pin the boundary with a threshold of two: three lit segments all show activeSprite, and dropping to two turns both remaining ones to the low-health sprite without waiting. Healing back to three should restore activeSprite on the first two at once and on the third after the 0.1 second flash. I would also cover a unit that starts low, one that is disabled and re-enabled while low, and one without the sprite, whose last segment must still show activeSprite.

@@ -2,8 +2,9 @@
  * Shows a unit's health as a row of segment sprites and animates segments as health changes. Start
  * clones the template bar into a horizontal row, discards the template and fills every segment.
  * Each LateUpdate converts normalised health to a segment count and flashes each changed segment
- * before lighting or clearing it. It also holds the display at a fixed z and at a y offset taken
- * either from the parent or from a fixed ground line.
+ * before lighting or clearing it. When few segments remain, the lit ones can switch to a separate
+ * low-health sprite. It also holds the display at a fixed z and at a y offset taken either from the
+ * parent or from a fixed ground line.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
         public Sprite activeSprite;
         public Sprite damageSprite;
         public Sprite damageDisplayerBarSprite;
+        // Optional. When assigned, all lit segments show this sprite while no more than
+        // lowHealthBars of them are lit. Left empty, lit segments always show activeSprite.
+        public Sprite lowHealthSprite;
+        public int lowHealthBars=2;
+        // Whether lit segments currently use lowHealthSprite.
+        private bool lowHealth;
         [HideInInspector]public SpriteRenderer displayerSpriteRend;
         [HideInInspector]public float ySurfaceDelta;
         private Sprite displayerBarSprite;
@@ -67,6 +74,9 @@
             // withAnimation is still false at that point, so these flashes complete without
             // waiting.
             currentActiveBars=healthBars;
+            // The new segments do not have the low-health look yet, even if OnEnable has already
+            // chosen it, so UpdateBars must see the switch as still to be made.
+            lowHealth=false;
             UpdateBars();
             withAnimation=true;
             
@@ -88,12 +98,14 @@
             if(numberOfActiveBars > healthBars){
                 numberOfActiveBars=healthBars;
             }
-            // Sets sprites directly, without flashing.
+            // Sets sprites directly, without flashing. The low-health state is decided first, so
+            // a weakened unit has the right look as soon as it is enabled.
+            lowHealth=IsLowHealth(numberOfActiveBars);
             for(int i=0;i < bars.Length;i++){
                 if(i >= numberOfActiveBars){
                     bars[i].sprite=null;
                 }else{
-                    bars[i].sprite=activeSprite;
+                    bars[i].sprite=LitSprite();
                 }
             }
             currentActiveBars=numberOfActiveBars;
@@ -120,6 +132,8 @@
             if(numberOfActiveBars > healthBars){
                 numberOfActiveBars=healthBars;
             }
+            // Runs before the count moves, while the old and the new count are both known.
+            UpdateLowHealth(numberOfActiveBars);
             if(currentActiveBars < numberOfActiveBars){
                 // Lights each bar above the current count, so the count ends at the target.
                 while(currentActiveBars < numberOfActiveBars){
@@ -152,7 +166,30 @@
             if(withAnimation)
                 yield return new WaitForSeconds(0.1f);
             displayerSpriteRend.sprite=displayerBarSprite;
-            spriteRend.sprite=activate?activeSprite:null;
+            spriteRend.sprite=activate?LitSprite():null;
+        }
+
+        private bool IsLowHealth(int activeBars){
+            return lowHealthSprite && activeBars <= lowHealthBars;
+        }
+
+        private Sprite LitSprite(){
+            return lowHealth?lowHealthSprite:activeSprite;
+        }
+
+        /// <summary>
+        /// Switches the look of the lit segments when the given count crosses lowHealthBars.
+        /// Segments lit both before and after the change are repainted at once. The others flash
+        /// and pick up the right sprite when their flash ends.
+        /// </summary>
+        private void UpdateLowHealth(int activeBars){
+            bool isLow=IsLowHealth(activeBars);
+            if(isLow == lowHealth){return;}
+            lowHealth=isLow;
+            int steadyBars=Mathf.Min(currentActiveBars, activeBars, bars.Length);
+            for(int i=0;i < steadyBars;i++){
+                bars[i].sprite=LitSprite();
+            }
         }
     }
 }
